The emotion category panel can only grow: once a category has a button, nothing can take it away again, so a stamp category that stops being available stays on screen and stays selectable. Let callers remove one category by id and learn whether it was there. If it was the selected one, selection should pass to the next category, or the previous one if there is no next, and the owner should be told as for a click. With none left, nothing is selected and the current id reads 0. A category whose id is 0 must also be clickable whenever nothing is selected.

The panel's public surface covers registering the callback, adding a category and choosing or reading the current one, and that is all. AddCategory instantiates the prefab under the table, wires the click to OnSelectCategory and asks for a new layout. There is no counterpart that takes a button away, so an owner whose set of categories shrinks has no supported way to show that. It would have to reach into the table's children itself, and then the selection held in currentCategoryID would point at a button that is gone.

The owner here is the emoticon keyboard, which adds a category per stamp category, sets CurrentCategoryID from the same ids, and builds a stamp number out of CurrentCategoryID. A selection left pointing at a removed category would therefore feed a wrong prefix into that number. So removal cannot be just destroying an object. It has to leave the panel with a valid selection, or with an explicit absence of one.

That absence is the awkward part of the present state. currentCategoryID starts at 0, and 0 is also a legal ulong id. OnSelectCategory returns early when CurrentCategoryID equals the clicked id, so on a fresh panel a click on category 0 compares 0 with 0 and is dropped: no callback, no highlight. The comment there admits as much. Today this only matters before the first selection, but once the last button can be removed, the panel can come back to that state at any time.

I separate the two meanings with a private flag, hasSelection, that is false until the CurrentCategoryID setter accepts an id. The early return then needs both the flag and a matching id. A nullable ulong or a reserved number such as ulong.MaxValue would also work, but the first spreads unwrapping over the setter and the click path, and the second only moves the ambiguity to another id. The public property stays a plain ulong and still reads 0 when nothing is chosen, so existing callers keep compiling.

The flag is set right beside the assignment of currentCategoryID in the setter, since that is the one place where a selection becomes real. The setter ignores an id with no button, and in that case the flag does not move either. A category chosen from code is therefore treated exactly like a clicked one: clicking it again still does nothing, including when its id is 0.

For the removal itself, the main trap is Unity's Destroy, which takes effect only at the end of the frame. Buttons are found by scanning the table's children on every lookup, so a button that is merely marked for destruction would still be found. Removing an id and adding it again in the same frame would then run into the dying button, and a selection could land on it. I take the button out of the table immediately by clearing its parent, and destroy it afterwards.

Before detaching I deactivate the game object. A live widget with no parent in the UI hierarchy would be an odd thing to leave around for the rest of the frame, and NGUI may try to find or create a panel for it. An inactive object avoids that question. It also makes removal safe from inside a button's own click, because the object still exists until the frame ends.

Keeping a separate list of buttons would make both lookup and removal more direct, but it would add a second record that has to agree with the table. The header comment says the class deliberately keeps no such list. I stay with that and let the child order define who the neighbour is. If the table is configured to sort in some other way, the neighbour in child order might not be the one beside it on screen; that depends on the prefab and still has to be checked.

The neighbour must be determined before the button leaves the table, because afterwards its position is lost. One pass over the children is enough: remember the last button seen before the removed one, and return the first one seen after it. If none follows, the remembered one is the answer, and it is null when the removed button was alone. Children without a UIEmoCategoryButton are passed over, so a decorative child does not become the selection.

When the removed category was selected, I hand the neighbour's id to OnSelectCategory rather than assigning CurrentCategoryID directly. The direct assignment would move the highlight without telling the owner, whose content would then go on showing the removed category. Going through the click path also keeps its ordering: the callback runs first, and during it CurrentCategoryID still returns the previous id, which is now the removed one. The keyboard saves page numbers by CurrentCategoryID, probably from its selection callback, so that ordering is worth keeping, and I say so in the comment.

Take categories 1, 2 and 3 with 2 selected. At present nothing can be done about 2 from outside. With removal, taking out 2 invokes the callback with 3, and CurrentCategoryID then becomes 3. Removing 3 next finds nothing after it and falls back to 1, again with a callback. Removing 1 leaves no neighbour, so currentCategoryID goes to 0, the flag goes to false, and no callback fires, since there is no id that could honestly be passed. Removing 1 while 2 is selected changes neither the selection nor the owner's state.

Now take a fresh panel with categories 0 and 5. Under the present comparison a click on 0 is swallowed, whereas 5 works, and after that 0 works too. With the flag, the first click on 0 passes the early return, reaches the callback with 0 and is highlighted. A second click on 0 is then ignored, because the flag is true and the ids match. An unknown id passed to removal returns false and touches neither the layout nor the selection.

Layout after a removal needs the same two steps that AddCategory ends with: repositionNow on the table and ResetPosition on the scroll view. I move those into a small shared method so adding and removing cannot drift apart. Resetting means the list returns to its start after a removal, just as it does after an add. Preserving the scroll offset would be gentler, but with fewer buttons the old offset may lie past the end of the content, and restoring it sensibly is a separate matter.

A test should pin the selection rules rather than the visuals: next before previous, the callback invoked exactly once with the neighbour's id and with CurrentCategoryID still at the removed id during it, no callback when an unselected or the last category goes, and 0 reported afterwards. It should also remove and re-add the same id within one frame and expect a fresh, selectable button, which guards the immediate detaching. Finally, it should click category 0 on a fresh panel and again after the panel has been emptied and refilled.

@@ -2,7 +2,8 @@
  * Builds a list of emotion category buttons, one per id, and tracks which one is selected. Each
  * button's click goes to OnSelectCategory, which tells the external callback and then moves the
  * highlight through CurrentCategoryID. Buttons are found by scanning the table's children on every
- * lookup, so no separate list is kept.
+ * lookup, so no separate list is kept. A removed button therefore leaves the table at once, and if
+ * it was the selected one, the selection moves to its neighbour.
  */
 using UnityEngine;
 using System;
@@ -36,6 +37,11 @@
 	ulong currentCategoryID = 0;
 
 	/// <summary>
+	/// ジャンルが選択されているか（IDの 0 だけでは未選択と区別できないため）
+	/// </summary>
+	bool hasSelection = false;
+
+	/// <summary>
 	/// ジャンルが変更されたコールバック
 	/// </summary>
 	Action<ulong> OnSelectCategoryDelegate = null;
@@ -45,6 +51,7 @@
 	/// </summary>
 	public ulong CurrentCategoryID
 	{
+		// Returns 0 while nothing is selected.
 		get { return this.currentCategoryID; }
 		set
 		{
@@ -61,6 +68,7 @@
 				preCategory.Highlite = false;
 			}
 			this.currentCategoryID = value;
+			this.hasSelection = true;
 			categoryButton.Highlite = true;
 		}
 	}
@@ -68,7 +76,7 @@
 	/// <summary>
 	/// セットアップ
 	/// </summary>
-	/// <param name="OnSelectCategoryDelegate">ジャンルが変更されたコールバック</param>
+	/// <param name="OnSelectCategoryDelegate">ジャンルが変更されたコールバック（選択中のジャンルの削除で選択が移った時も呼ばれる）</param>
 	public void Setup(Action<ulong> OnSelectCategoryDelegate)
 	{
 		this.OnSelectCategoryDelegate = OnSelectCategoryDelegate;
@@ -90,8 +98,52 @@
 		var categoryButton = U.Instantiate(this.categoryButtonPrefab, this.table.transform).GetComponent<UIEmoCategoryButton>();
 		// Wiring the panel's own OnSelectCategory sends every click through the checks below.
 		categoryButton.Setup(categoryID, normalTex, highliteTex, OnSelectCategory);
-		// After each add, the table is repositioned and the scroll view is reset.
-		table.repositionNow = true;
+		this.RefreshLayout();
+	}
+
+	/// <summary>
+	/// ジャンルを１つ削除
+	/// </summary>
+	/// <param name="categoryID">削除するジャンルID</param>
+	/// <returns>削除したら true、対応するボタンがなければ false</returns>
+	public bool RemoveCategory(ulong categoryID)
+	{
+		var categoryButton = this.GetEmoCategoryButton(categoryID);
+		if (!categoryButton)
+		{
+			return false;
+		}
+		// The neighbour has to be found while the button is still in the table.
+		var neighborButton = this.GetNeighborButton(categoryButton);
+		// Destroy takes effect only at the end of the frame, so the button is hidden and taken out
+		// of the table first. Otherwise lookups in the same frame would still find it.
+		categoryButton.gameObject.SetActive(false);
+		categoryButton.transform.parent = null;
+		Destroy(categoryButton.gameObject);
+		this.RefreshLayout();
+
+		if (this.hasSelection && this.currentCategoryID == categoryID)
+		{
+			if (neighborButton)
+			{
+				// Taking the same path as a click also tells the external callback.
+				this.OnSelectCategory(neighborButton.CategoryID);
+			}
+			else
+			{
+				this.currentCategoryID = 0;
+				this.hasSelection = false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// ボタンの増減後にテーブルを並べ直し、スクロール位置をリセットする
+	/// </summary>
+	void RefreshLayout()
+	{
+		this.table.repositionNow = true;
 		this.scrollView.ResetPosition();
 	}
 
@@ -122,11 +174,43 @@
 		return null;
 	}
 
+	/// <summary>
+	/// 指定したボタンの次のボタンを取得する。次がなければ前のボタン、どちらもなければ null
+	/// </summary>
+	/// <param name="categoryButton">基準になるボタン</param>
+	UIEmoCategoryButton GetNeighborButton(UIEmoCategoryButton categoryButton)
+	{
+		UIEmoCategoryButton previous = null;
+		var found = false;
+		var count = this.table.transform.childCount;
+		for (int i = 0; i < count; i++)
+		{
+			var b = this.table.transform.GetChild(i).GetComponent<UIEmoCategoryButton>();
+			if (!b)
+			{
+				continue;
+			}
+			if (found)
+			{
+				return b;
+			}
+			if (b == categoryButton)
+			{
+				found = true;
+			}
+			else
+			{
+				previous = b;
+			}
+		}
+		return previous;
+	}
+
 	void OnSelectCategory(ulong categoryID)
 	{
-		// Choosing the current category again does nothing. Because currentCategoryID starts at 0,
-		// a button with id 0 is also ignored until another category has been chosen.
-		if (this.CurrentCategoryID == categoryID)
+		// Choosing the current category again does nothing. The id alone cannot decide this,
+		// because it is also 0 while nothing is selected.
+		if (this.hasSelection && this.CurrentCategoryID == categoryID)
 		{
 			return;
 		}
@@ -135,7 +219,7 @@
 			return;
 		}
 		// The callback runs before CurrentCategoryID is updated, so during it the property still
-		// returns the previous id.
+		// returns the previous id, even if that category has just been removed.
 		if (this.OnSelectCategoryDelegate != null)
 		{
 			this.OnSelectCategoryDelegate(categoryID);
